When a file download goes wrong, the log holds only the exception text. It does not say which file was involved, how much had arrived, how long it took, or whether the user cancelled. Downloads that succeed, stall or end short of the announced size leave no trace, and neither does a slow or failed authorization header fetch.

Log each download's start and outcome with sizes and timings, long network waits, size mismatches, partial file cleanup, and the header fetch. Never log the header value. Results, exceptions and callbacks must stay as they are.

The only diagnostic in the download path today is the single AppLogger.Debug call in the catch block, which writes ex.ToString(). That gives the type, message and stack of the error, but nothing about the transfer it interrupted. The target path appears only if the exception happens to mention it, and a successful download writes nothing at all.

The cause is partly one of scope. The running total _totalRead is declared inside the using block for the response stream, next to the counter for progress reports, so the catch block cannot refer to it. Whoever wants the log to say how far a download got has to move that counter out first. I declare it just after _totalSize is read, before the try, and take it out of the inner block. It still starts at zero for each call, so the progress arithmetic does not change.

The second gap is time. A slow download can be slow because the network delivers bytes late or because storage takes them slowly, and an overall duration cannot tell those apart. I keep three stopwatches: one for the whole transfer, one that runs only around ReadAsync, and one that runs only around the file write. Whatever the total has beyond the other two goes to opening and closing the streams and to the progress callback, which is a useful hint in itself.

The stopwatch already in the loop, sw, looks like a candidate for this, but it is restarted each time a progress report is sent, so from the first report on it no longer holds the age of the download. Reusing it would tie the log figures to how often progress is reported, or force a change in that throttling. Separate watches leave the progress behaviour alone.

I considered logging every chunk and rejected it. A large file takes a great many reads, so the lines would swamp the log and slow the very thing being measured. Instead one line marks the start, one line gives the outcome, and in between only a read that waits at least 5000 ms is logged. Such a line comes out while the download is still running, with the byte position at which the wait began, so it can be matched against other events in the log. Because each one stands for at least five seconds of waiting, a single download cannot produce them quickly.

Take a response that announces 10,000 bytes and whose connection breaks after 8,000 have been counted. Under the present lines the log shows the exception text and no more. Under the new lines it first shows a line of the form "Download failed: target=..., bytes=8000 of 10000" followed by the three timings, then the same exception text as before, and then a line about the partial file. If the failing read had hung for a long time, that wait is in readMs, because the read stopwatch is still running when the exception leaves ReadAsync. It does not get its own slow read line, since that check comes after a read that returned.

The second case is quieter. Suppose the same response announces 10,000 bytes but the stream simply ends after 8,000. No exception is raised, so today nothing is logged and the completion callback is invoked as usual. With the change, the outcome line reads "Download completed" with bytes=8000 of 10000, and a further line reports a size mismatch with expected=10000 and received=8000. The callback still runs. I deliberately do not turn the mismatch into an error: that would change what callers get, and a length header that disagrees with the delivered bytes is not proof on its own that the file is bad.

When the server sends no length, _totalSize is null. The mismatch check is skipped in that case, and the size is written as "unknown" instead of an empty gap that could be misread. The start line also carries the numeric status code and the content type, since an error page saved as a data file would probably show itself there. A missing content type formats as an empty string, which is harmless.

Cancellation needs some care. The same catch block handles it, so a user pressing cancel currently looks like any other failure. I label the outcome "cancelled" only when the exception is an OperationCanceledException and the token really has been cancelled. A timeout inside the HTTP stack can raise the same exception type without the token being set, and that has to read as "failed". If a platform stream answers cancellation with an I/O exception instead, the line says "failed", but the full exception text follows, so nothing is hidden.

The cleanup has its own blind spot. If File.Delete throws inside the catch block, that new exception replaces the download error on its way to the caller. I keep that behaviour because callers may depend on it, but I log the delete failure before rethrowing it. The original error is already in the log by then, so both are on record. When the delete works, or when there is no file to delete, a line says so, which tells apart a download that never created its file from one that left something behind.

The secure factory blocks on .Result to obtain the authorization header, and it does so with the shared mutex held. A slow header fetch therefore delays any other request for a client, with no sign in the log of why. The activity and exam download managers use both the secure and the plain factories, so one manager waiting on a header can hold up another that needs none. I time the call and log how long it took, both when it returns and when it throws.

For that line I record only whether a header came back, as "present" or "missing", and never the value, since it is a credential. When .Result throws, the exception text is logged and a bare throw passes on the same exception. The null check that follows stays as it is and still decides which exception is raised, so the elapsed time and "missing" land in the log just before it. Shortening the time the mutex is held would be a different task, and these figures would show whether it is worth doing.

All messages go through AppLogger.Debug with one ready-made string, because that is how the logger is already called here. I do not assume it offers other levels or format arguments. The completed, cancelled and failed lines share one small formatting method, so their fields stay in the same order and can be searched together. The request address is left out on purpose: the target path is enough to identify the download, and a query string has no place in a log.

A test should feed a response body through the method with a known length and check the saved bytes, the final progress total and the single completion callback, which must all match today's results. Further cases should cover a stream that throws partway, a token cancelled partway, a body shorter than its announced length and one with no length. They should pin down the outcome word and byte count in the log, that the partial file is gone, and that the exception reaching the caller is the one the stream raised. If the logger cannot be captured in a test, the log lines have to be checked by hand on a device.

@@ -5,6 +5,8 @@
  * factories lazily create and hand out shared instances, all serialized by one mutex: a JSON
  * client whose Authorization header is refreshed on every request for it, an anonymous JSON
  * client, and a plain client with no default headers.
+ * Every download logs its start and one outcome (completed, cancelled or failed) with byte counts
+ * and timings, and the secure factory logs how long the authorization header took to arrive.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,32 @@
         {
         }
 
+        /// <summary>
+        /// A single read that waits at least this many milliseconds gets its own log line. Shorter
+        /// waits only show up in the read time of the outcome line.
+        /// </summary>
+        const long SlowReadLogThreshold = 5000;
+
+        /// <summary>
+        /// Builds the outcome line shared by completed, cancelled and failed downloads, so that the
+        /// fields always come in the same order. Read time is the wait for the network and write
+        /// time the wait for storage. What remains of the total is spent on opening and closing the
+        /// streams and in the progress callback.
+        /// </summary>
+        static string DescribeTransfer(string outcome, string targetSavePath, long totalRead, long? totalSize,
+                    Stopwatch totalWatch, Stopwatch readWatch, Stopwatch writeWatch)
+        {
+            return string.Format("Download {0}: target={1}, bytes={2} of {3}, totalMs={4}, readMs={5}, writeMs={6}",
+                outcome, targetSavePath, totalRead, DescribeSize(totalSize),
+                totalWatch.ElapsedMilliseconds, readWatch.ElapsedMilliseconds, writeWatch.ElapsedMilliseconds);
+        }
+
+        // the server may leave out the content length
+        static string DescribeSize(long? totalSize)
+        {
+            return totalSize.HasValue ? totalSize.Value.ToString() : "unknown";
+        }
+
         // using HttpClient.GetByteArrayAsync to retreive big_file results in Java.Lang.OutOfMemoryError
         protected override async Task RetrieveAndSaveContent(HttpResponseMessage response, string targetSavePath,
                     DownloadProgressChangeHandler progressHandler, DownloadCompletionHandler completionHandler,
@@ -50,6 +78,18 @@
             // get the total file size
             long? _totalSize = response.Content.Headers.ContentLength;
 
+            // Declared outside the try block so that the catch block can still log how far the
+            // download got.
+            long _totalRead = 0;
+
+            // for the timings in the outcome line
+            var _totalWatch = Stopwatch.StartNew();
+            var _readWatch = new Stopwatch();
+            var _writeWatch = new Stopwatch();
+
+            AppLogger.Debug(string.Format("Download started: target={0}, status={1}, contentType={2}, expectedBytes={3}",
+                targetSavePath, (int)response.StatusCode, response.Content.Headers.ContentType, DescribeSize(_totalSize)));
+
             // Memory per download stays at one buffer whatever the file size; for example, a 100
             // MiB body (104,857,600 bytes) takes at least 25,600 full reads.
             int _bufferSize = 4096;
@@ -62,7 +102,6 @@
                 {
                     // init for progress report
                     long _bytesReadSinceLastUpdate = 0;
-                    long _totalRead = 0;
 
                     byte[] _buffer = new byte[_bufferSize];
 
@@ -85,7 +124,19 @@
                             cancelToken.ThrowIfCancellationRequested();
 
                             // read from source
+                            long _readMsBefore = _readWatch.ElapsedMilliseconds;
+                            _readWatch.Start();
                             int bytesRead = await _responseContentStream.ReadAsync(_buffer, 0, _buffer.Length, cancelToken);
+                            _readWatch.Stop();
+
+                            // Logged while the download is still running, so that a stall can be
+                            // matched with whatever else happened at that time.
+                            long _readWaitMs = _readWatch.ElapsedMilliseconds - _readMsBefore;
+                            if (_readWaitMs >= SlowReadLogThreshold)
+                            {
+                                AppLogger.Debug(string.Format("Download slow read: target={0}, waitedMs={1}, at byte {2} of {3}",
+                                    targetSavePath, _readWaitMs, _totalRead, DescribeSize(_totalSize)));
+                            }
 
                             // if read nothing
                             if (bytesRead == 0)
@@ -96,7 +147,9 @@
                             else // if got result
                             {
                                 // save result at byte 0 to bytesRead
+                                _writeWatch.Start();
                                 _fileOutputStream.Write(_buffer, 0, bytesRead);
+                                _writeWatch.Stop();
 
                                 // update temporary progress count
                                 _bytesReadSinceLastUpdate += bytesRead;
@@ -139,13 +192,50 @@
                 // file can be deleted. Cancellation also lands here because
                 // ThrowIfCancellationRequested throws, so a cancelled download leaves no truncated
                 // file. The bare throw rethrows with the original stack.
+
+                // Only a cancellation requested through the token is logged as cancelled. The same
+                // exception type without that request, such as a timeout, is a failure.
+                bool _isCancelled = ex is OperationCanceledException && cancelToken.IsCancellationRequested;
+
+                AppLogger.Debug(DescribeTransfer(_isCancelled ? "cancelled" : "failed", targetSavePath,
+                    _totalRead, _totalSize, _totalWatch, _readWatch, _writeWatch));
                 AppLogger.Debug(ex.ToString());
 
                 if (System.IO.File.Exists(targetSavePath))
                 {
-                    System.IO.File.Delete(targetSavePath);
+                    try
+                    {
+                        System.IO.File.Delete(targetSavePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // This exception replaces the download error for the caller, so the log is
+                        // the only place that has both.
+                        AppLogger.Debug(string.Format("Download partial file not deleted: target={0}, error={1}",
+                            targetSavePath, deleteEx));
+                        throw;
+                    }
+
+                    AppLogger.Debug(string.Format("Download partial file deleted: target={0}", targetSavePath));
+                }
+                else
+                {
+                    AppLogger.Debug(string.Format("Download left no partial file: target={0}", targetSavePath));
                 }
                 throw;
+            }
+
+            // stopped here so that the completion callback is not part of the total time
+            _totalWatch.Stop();
+
+            AppLogger.Debug(DescribeTransfer("completed", targetSavePath,
+                _totalRead, _totalSize, _totalWatch, _readWatch, _writeWatch));
+
+            // A mismatch is only logged. The file is kept and the completion callback still runs.
+            if (_totalSize.HasValue && _totalRead != _totalSize.Value)
+            {
+                AppLogger.Debug(string.Format("Download size mismatch: target={0}, expected={1}, received={2}",
+                    targetSavePath, _totalSize.Value, _totalRead));
             }
 
             // execute completion callback
@@ -178,7 +268,24 @@
                     m_secureProgressJsonHttpClient.BaseClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
                 }
 
-                AuthenticationHeaderValue _authenticationHeaderValue = AuthManager.GetServiceAuthorizationHeader().Result;
+                // The mutex is held during this wait, so the logged time is also how long the other
+                // factories may have been blocked. The header value itself is never logged.
+                var _headerWatch = Stopwatch.StartNew();
+                AuthenticationHeaderValue _authenticationHeaderValue;
+
+                try
+                {
+                    _authenticationHeaderValue = AuthManager.GetServiceAuthorizationHeader().Result;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Debug(string.Format("Authorization header fetch failed after {0} ms: {1}",
+                        _headerWatch.ElapsedMilliseconds, ex));
+                    throw;
+                }
+
+                AppLogger.Debug(string.Format("Authorization header fetch finished after {0} ms: header {1}",
+                    _headerWatch.ElapsedMilliseconds, _authenticationHeaderValue == null ? "missing" : "present"));
 
                 if (_authenticationHeaderValue == null)
                 {
